The HTML parser always throws away carriage returns, newlines, tabs, spaces and "&nbsp;" in the text after each tag. So "<p>hello world</p>" yields "helloworld". That is fine for matching keywords in some languages. It is wrong for any caller that needs readable text or word boundaries, such as English pages. There should be an opt-in public setting, `KeepWhiteSpace`, on the parser that keeps word separation. Each run of whitespace or non-breaking spaces should become a single space, with no leading or trailing space. Existing callers that never set it must keep getting exactly today's output.

Today `Parsing` reads one character at a time through `Parse`. A tag signal ('\0') closes off the current `Tag` and starts a new one. An '&' followed by "nbsp;" makes it call `Advance(5)` and append nothing. Any character found in "\r\n\t " is skipped because of the `IndexOf(currentChar) == -1` test. Everything else goes into `FollowedTextBuilder`. The file header states the result plainly: "a b" is stored as "ab". Whitespace is not collapsed but erased, so word boundaries are lost and no caller can get them back from the output.

I want an opt-in switch rather than a change of behaviour. The program's example and its tests build the parser with `new ParseHTML()` and call `Parsing()` directly. They probably rely on the current glued-together text, and the header comment documents it as the contract. So the new public property `KeepWhiteSpace` defaults to false, backed by a private field in the same `m_` style as `m_tag`. With the default, every branch behaves as before.

When the switch is on, I do not want to append raw whitespace. That would pull in indentation and line breaks from the HTML source and give text like "\r\n\t\thello". Instead I mark a pending space and only write it out when the next real text character arrives, and only if the builder already holds text. This one flag does three jobs. It collapses any run of spaces, tabs, newlines and "&nbsp;" into one space. It drops leading whitespace, because the builder is still empty then. It drops trailing whitespace, because no later character comes to flush it. Treating "&nbsp;" as a separator is right too: it is a space in the rendered page, even though today it is erased like the rest.

The pending flag must not cross a tag. Each `Tag` owns its own `FollowedText`, and the builder is replaced when a tag is stored. So a space left over from before a tag would not be written at the front of the next tag's text anyway, because the builder is empty there and the `Length>0` test holds it back. Clearing it at the start of the tag branch keeps each tag's text trimmed on both sides. It also keeps a side effect that matters. Text between tags that is only whitespace still leaves the builder empty. So the `FollowedTextBuilder.Length>0 || tag.TagName != ""` test still does not create extra nameless tags, and the list of tags stays the same whether the switch is on or off.

Take "<p>hello  world</p>". With the current lines, P gets "helloworld" and /P gets "". With `KeepWhiteSpace` on, P gets "hello world": two spaces become one, and /P still gets "". For "<td>\r\n\t1&nbsp;&nbsp;000 \r\n</td>", the current code gives TD "1000". The new mode gives "1 000". The leading line break and tab are dropped because the builder is still empty, the two "&nbsp;" collapse to one space, and the trailing space and line break are never flushed.

The header comment describes the dropping as unconditional, so it has to say that this is now the default and name the property that changes it. The `'\0'` branch gets a reset of the pending flag. The local variable is declared next to the other locals at the top of `Parsing`. The two last branches of the character handling become blocks so they can set or flush the flag. `ParseTag`, `Parse` and the attribute handling stay untouched, since attribute values are a separate path and this request is about followed text only.

Whitespace that sits right against a tag boundary is still lost in this mode. "a <b>c" gives the nameless tag "a" and B "c", not "a " and "c". I accept that, because each tag's text is stored separately and a caller joining them can add separators itself. Style, script and comment blocks are skipped inside `ParseTag` before any of this runs, so their contents never reach the builder in either mode.

A test should pin down several things. With the default setting, "<p>a b</p>" still gives "ab". With the switch on, it gives "a b". Mixed runs of spaces, tabs, newlines and "&nbsp;" collapse to exactly one space. There is no leading or trailing space next to tags. The number of Tag objects returned is the same in both modes for a page with whitespace-only gaps between tags.

@@ -2,8 +2,10 @@
  * Turns HTML source into a flat list of Tag objects, each holding an upper-cased tag name, its
  * attributes and the text up to the next tag. Parsing calls Parse at each step. Parse returns one
  * text character, or it runs ParseTag and returns '\0' as a tag signal when '<' is followed by a
- * letter, '!' or '/'. Comment, style and script blocks are skipped whole. Carriage returns,
- * newlines, tabs, spaces and "&nbsp;" are dropped, so "a b" is stored as "ab".
+ * letter, '!' or '/'. Comment, style and script blocks are skipped whole. By default carriage
+ * returns, newlines, tabs, spaces and "&nbsp;" are dropped, so "a b" is stored as "ab". When
+ * KeepWhiteSpace is true, each run of them inside a tag's text becomes one space instead, with
+ * none kept at the start or end of the text, so "a b" is stored as "a b".
  */
 using System;
 using System.Text;
@@ -16,6 +18,17 @@
 
 	public class ParseHTML : Parse
 	{
+		//--是否保留空白
+		private bool m_keepWhiteSpace = false;
+
+		// When true, Parsing keeps one space for each run of carriage returns, newlines, tabs,
+		// spaces and "&nbsp;" in the followed text instead of dropping them. Off by default.
+		public bool KeepWhiteSpace
+		{
+			get { return m_keepWhiteSpace; }
+			set { m_keepWhiteSpace = value; }
+		}
+
 		//--获取标签
 		protected string GetTagName()
 		{
@@ -143,6 +156,7 @@
 			ArrayList Tags=new ArrayList();
 			StringBuilder FollowedTextBuilder=new StringBuilder();
 			Tag tag = new Tag();
+			bool pendingSpace = false;			//待输出的空格（仅KeepWhiteSpace时使用）
 			
 			//--解析网页源文件
 			while(!Eof())
@@ -165,6 +179,9 @@
 						//--清空缓冲区
 						FollowedTextBuilder = new StringBuilder();
 					}
+					//--空白不跨越标签
+					pendingSpace = false;
+
 					//--处理下一个标签
 					tag               = new Tag();
 					tag.TagName       = GetTagName();			//标签名
@@ -176,9 +193,22 @@
 				//--处理（网页中不为HTML标识的）其它字符
 				else if( currentChar == '&' && GetCurrentChar()=='n' && GetCurrentChar(1)=='b' && 
 						GetCurrentChar(2)=='s' && GetCurrentChar(3)=='p' && GetCurrentChar(4)==';')
+				{
 					Advance(5);
+					if(m_keepWhiteSpace)
+						pendingSpace = true;
+				}
 				else if( "\r\n\t ".IndexOf(currentChar) == -1 )
+				{
+					// A pending space is written only between two pieces of text, so leading
+					// and trailing whitespace is never kept.
+					if(pendingSpace && FollowedTextBuilder.Length>0)
+						FollowedTextBuilder.Append(' ');
+					pendingSpace = false;
 					FollowedTextBuilder.Append(currentChar);
+				}
+				else if(m_keepWhiteSpace)
+					pendingSpace = true;
 			}
 
 			//--处理末尾的标签
